Progress screens have no way to ask for a summary of the player's state. To show how many of a town's quests are untouched, in progress or finished, a screen has to rebuild the town's quest numbering itself. To show how many heroines reached a normal ending, or none at all, it has to loop over the heroines itself, because only the happy ending count exists. The heroine count and the quests-per-town count are also bare numbers repeated inside the class. Provide these summaries and shared counts, and change nothing that is saved today.

The class stores each piece of progress as its own ES2 entry, and its only aggregate query is the happy ending count. That method loops over heroines 0 through 8 and asks getEnding whether the HAPPY bit is set. Everything else is per index: getQuestProcess takes a global quest index, and getEnding takes a heroine index and an ending type. Any screen that wants a summary, such as "3 of 6 quests done in this town" or "2 heroines with an ending", has to write the loop itself.

The loop is the easy part. The harder part is the layout knowledge behind it. initTown assumes six quest slots per town and addresses them as townIndex*6+i. It also assumes nine heroines, and getHappyEndingCount repeats that nine. A caller that counts quests per town has to copy the 6 and the multiplication. If the copy drifts from initTown, the summary and the reset disagree about which quests belong to a town. I want that numbering in one place.

I'm adding two public constants next to the existing stat defaults: HEROIN_COUNT at 9 and TOWN_QUEST_COUNT at 6. They are public so that UI code can size its lists from them rather than hard-coding 9 or 6 again. initTown then loops to TOWN_QUEST_COUNT and HEROIN_COUNT. The quest index comes from a small public getTownQuestIndex(townIndex, slot), which returns townIndex*TOWN_QUEST_COUNT + slot. The literal 0 passed to setQuestProcess becomes QUEST_NONE. That constant is 0, and callers already use it as the "not started" quest state, so nothing stored changes. Town 2 still resets quests 12 through 17, and the comment in initTown keeps that example.

For quests I'm adding getTownQuestCount(townIndex, process). It walks the town's TOWN_QUEST_COUNT slots through getTownQuestIndex and counts the slots whose getQuestProcess value equals the requested state. getQuestProcess returns 0 for an entry that was never saved, so unsaved slots count as QUEST_NONE. That is the right answer for a town the player has not touched yet. I'm also adding isTownQuestAllSuccess(townIndex), which checks that the QUEST_SUCCESS count equals TOWN_QUEST_COUNT. That is the question a town-complete badge would ask, and I'd rather answer it here than have each caller compare against a literal 6.

Here is an example. Town 1 owns quests 6 through 11. Suppose 6, 7 and 11 are saved as 2 (success), 8 as 1 (in progress), 9 as 0, and 10 was never saved. Today a caller must know the 6..11 range and loop itself. With the new lines, getTownQuestCount(1, QUEST_SUCCESS) is 3, getTownQuestCount(1, QUEST_ING) is 1, getTownQuestCount(1, QUEST_NONE) is 2, and isTownQuestAllSuccess(1) is false. The three counts always add up to TOWN_QUEST_COUNT only if every saved value is one of the three quest states. setQuestProcess accepts any int, so a stray value would simply fall into none of the counts. I'm documenting the three states rather than clamping, since clamping would change what setQuestProcess stores.

Endings need a little more care because of the bit set. getEnding returns true when currentBitEnding & endingType is positive. Passing ENDING_ANI_ENDING (3) therefore matches either bit, but passing ENDING_NONE (0) can never match, because anything & 0 is 0. A general getEndingCount(endingType) that simply delegated to getEnding would always return 0 for ENDING_NONE. That is a useless and misleading answer to "how many heroines have no ending yet". So getEndingCount treats ENDING_NONE specially and counts heroines whose stored bits are exactly 0. Every other type goes through getEnding, so NORMAL, HAPPY and ANI_ENDING keep the same meaning they have in getEnding.

To avoid a third copy of the ES2LoadForInt call on the USERINFO_HAPPY_ENDING key, I'm pulling that load into a private loadEndingBits(heroinIndex). getEnding, addManEnding, the new count and the new recorded-ending query all use it. The key and the default of 0 are exactly what both methods pass today, so they read and write the same entry as before. addManEnding still ORs the new type into the loaded bits and saves under the same encrypted key.

getHappyEndingCount becomes a one-line delegation to getEndingCount(ENDING_HAPPY). Its result cannot change. The old loop ran from 0 to below 9 and counted getEnding(i, ENDING_HAPPY). The new loop runs from 0 to below HEROIN_COUNT, which is 9, and in the non-NONE branch makes the same getEnding call. Callers that use the happy count for unlock gating see the same number.

I'm also adding getRecordedEnding(heroinIndex), which returns the best ending stored for one heroine: ENDING_HAPPY if the happy bit is set, otherwise ENDING_NORMAL if the normal bit is set, otherwise ENDING_NONE. A gallery row needs this single value, and today it would need two getEnding calls in the right order. It deliberately never returns ENDING_ANI_ENDING. A heroine with both bits set has reached the happy ending, and reporting 3 would force every caller to handle a fourth case. I considered reusing isEndingType, but that method decides which ending is possible now from charm and love, and it calls updateStat, which saves stats. A read-only summary should not write anything, so the new method only reads the ending entry.

Here is an ending example. Heroine 0 has bits 3, because NORMAL and then HAPPY were recorded. Heroine 4 has bits 1, and the other seven have no entry. Today getHappyEndingCount returns 1, and nothing else can be asked without a custom loop. With the new lines, getEndingCount(ENDING_HAPPY) is 1 and getHappyEndingCount is still 1. getEndingCount(ENDING_NORMAL) is 2, because heroine 0's NORMAL bit stays set; addManEnding never clears bits. getEndingCount(ENDING_ANI_ENDING) is 2, and getEndingCount(ENDING_NONE) is 7. getRecordedEnding(0) is ENDING_HAPPY, getRecordedEnding(4) is ENDING_NORMAL, and getRecordedEnding(1) is ENDING_NONE.

One edge case is an endingType that is none of the four constants. getEndingCount passes it through to getEnding, so the answer follows the same bitwise rule getEnding already applies. For out-of-range town or heroine indices, the new methods build keys exactly as the existing getters do and get the getters' defaults back, so a town index beyond the real ones reports all quests as QUEST_NONE. That matches what getQuestProcess alone would say, and I'm not inventing a bound the file doesn't know.

Existing callers keep working unchanged. Quest processes are set by index from conversation code and read by index when the town is built. getEnding is queried with ENDING_HAPPY, and addManEnding is called with NORMAL or HAPPY, both in game code and in tests. None of those signatures change, and no key, value or default written to ES2 changes. The file header gets one sentence saying that read-only summaries exist, and the initTown comments switch from literal counts to the new constants so they stay accurate.

Tests should pin down a few things. After initTown(t), every slot of town t counts as QUEST_NONE, and getTownQuestCount(t, QUEST_NONE) equals TOWN_QUEST_COUNT. Setting one quest of town 2 (index 12, from getTownQuestIndex(2, 0)) to success moves exactly one count from NONE to SUCCESS. For endings, recording NORMAL then HAPPY for one heroine makes her count in NORMAL, HAPPY and ANI_ENDING, drops her from NONE, and makes getRecordedEnding report HAPPY. getHappyEndingCount must agree with getEndingCount(ENDING_HAPPY) in every case.

@@ -4,7 +4,8 @@
  * the first-run flag and the GUID key pass through encryptKey before each load and save. Counters
  * are read-modify-write: each add call loads the current value and saves it plus the change. Some
  * setters chain others, as when addPlayProcess advances the day or setIsOpenTown raises the field
- * monster level.
+ * monster level. Read-only summaries count a town's quests by state and the heroines by their
+ * recorded ending, without saving anything.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	/// </summary>
 	private const int DEFAULT_ATK = 1;
 	private const int DEFAULT_CHA = 0;
+
+	/// <summary>
+	/// Heroines are indexed 0 through HEROIN_COUNT-1. Each town owns TOWN_QUEST_COUNT quest slots,
+	/// so town t uses quest entries t*TOWN_QUEST_COUNT through (t+1)*TOWN_QUEST_COUNT-1.
+	/// </summary>
+	public const int HEROIN_COUNT = 9;
+	public const int TOWN_QUEST_COUNT = 6;
 
 	public void initUserData() {
 		// The first-run flag uses its plain key. Once it is saved true this block is skipped, so
@@ -49,13 +57,13 @@
 		ES2.Save(0, encryptKey(Strings.USERINFO_PLAY_DAY));
 		setClearBoss(false);
 
-		// Six quest slots per town: for town 2, quest entries 12 through 17 are reset.
-		for (int i=0; i<6; i++) {
-			setQuestProcess(townIndex*6+i, 0);
+		// TOWN_QUEST_COUNT quest slots per town: for town 2, quest entries 12 through 17 are reset.
+		for (int i=0; i<TOWN_QUEST_COUNT; i++) {
+			setQuestProcess(getTownQuestIndex(townIndex, i), QUEST_NONE);
 		}
 		
-		// Love and both process counters are zeroed for heroines 0 through 8.
-		for (int heroinIndex=0; heroinIndex<9; heroinIndex++) {
+		// Love and both process counters are zeroed for heroines 0 through HEROIN_COUNT-1.
+		for (int heroinIndex=0; heroinIndex<HEROIN_COUNT; heroinIndex++) {
 			ES2.Save(0, encryptKey(Strings.USERINFO_HEROIN_LOVE + heroinIndex));
 			ES2.Save(0, encryptKey(Strings.USERINFO_HEROIN_DAY_PROCESS + heroinIndex));
 			ES2.Save(0, encryptKey(Strings.USERINFO_HEROIN_NIGHT_PROCESS + heroinIndex));
@@ -281,6 +289,32 @@
 
 	public void setQuestProcess(int questIndex, int process) {
 		ES2.Save(process, encryptKey(Strings.USERINFO_QUEST_PROCESS + questIndex));
+	}
+
+	/// <summary>
+	/// Maps a town and one of its quest slots to the quest index used by getQuestProcess and
+	/// setQuestProcess: town 2, slot 1 is quest 13.
+	/// </summary>
+	public int getTownQuestIndex(int townIndex, int slot) {
+		return townIndex*TOWN_QUEST_COUNT + slot;
+	}
+
+	/// <summary>
+	/// Counts the town's quest slots whose saved process equals process, one of QUEST_NONE,
+	/// QUEST_ING or QUEST_SUCCESS. Slots that were never saved read as QUEST_NONE.
+	/// </summary>
+	public int getTownQuestCount(int townIndex, int process) {
+		int count = 0;
+		for (int slot=0; slot<TOWN_QUEST_COUNT; slot++) {
+			if (getQuestProcess(getTownQuestIndex(townIndex, slot)) == process) {
+				count ++;
+			}
+		}
+		return count;
+	}
+
+	public bool isTownQuestAllSuccess(int townIndex) {
+		return getTownQuestCount(townIndex, QUEST_SUCCESS) == TOWN_QUEST_COUNT;
 	}
 
 	public bool isBuyNightDate(int heroinIndex, int dayIndex) {
@@ -311,10 +345,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the heroine's ending bit set, or 0 when no ending has been recorded.
+	/// </summary>
+	private int loadEndingBits(int heroinIndex) {
+		return ES2LoadForInt(encryptKey(Strings.USERINFO_HAPPY_ENDING + heroinIndex), 0);
+	}
+
 	public bool getEnding(int heroinIndex, int endingType) {
 		// The stored int is a bit set. getEnding is true when any bit of endingType is set, so
 		// asking for ANI_ENDING (3) succeeds after either a normal or a happy ending.
-		int currentBitEnding = ES2LoadForInt(encryptKey(Strings.USERINFO_HAPPY_ENDING + heroinIndex), 0);
+		int currentBitEnding = loadEndingBits(heroinIndex);
 		if ((currentBitEnding & endingType) > 0) {
 			return true;
 		} else {
@@ -323,21 +364,49 @@
 	}
 	
 	public void addManEnding(int heroinIndex, int endingType) {
-		int currentBitEnding = ES2LoadForInt(encryptKey(Strings.USERINFO_HAPPY_ENDING + heroinIndex), 0);
+		int currentBitEnding = loadEndingBits(heroinIndex);
 		// Bits are OR-ed in and never cleared: recording NORMAL and then HAPPY leaves 3.
 		ES2.Save(currentBitEnding | endingType, encryptKey(Strings.USERINFO_HAPPY_ENDING + heroinIndex));
 	}
 
+	/// <summary>
+	/// Returns the best ending recorded for the heroine: ENDING_HAPPY when the happy bit is set,
+	/// otherwise ENDING_NORMAL when the normal bit is set, otherwise ENDING_NONE. Unlike
+	/// isEndingType it only reads the recorded entry and does not update the stats.
+	/// </summary>
+	public int getRecordedEnding(int heroinIndex) {
+		int currentBitEnding = loadEndingBits(heroinIndex);
+		if ((currentBitEnding & ENDING_HAPPY) > 0) {
+			return ENDING_HAPPY;
+		} else if ((currentBitEnding & ENDING_NORMAL) > 0) {
+			return ENDING_NORMAL;
+		} else {
+			return ENDING_NONE;
+		}
+	}
+
 	//userinfoEndingCount
-	public int getHappyEndingCount() {
+	/// <summary>
+	/// Counts heroines 0 through HEROIN_COUNT-1 by recorded ending. NORMAL and HAPPY count the
+	/// heroines with that bit set, ANI_ENDING counts those with either bit, and NONE counts those
+	/// with no ending recorded at all.
+	/// </summary>
+	public int getEndingCount(int endingType) {
 		int count = 0;
-		// Counts the heroines 0 through 8 whose entry has the HAPPY bit set.
-		for (int i=0; i<9; i++) {
-			if (getEnding(i, ENDING_HAPPY)) {
+		for (int i=0; i<HEROIN_COUNT; i++) {
+			if (endingType == ENDING_NONE) {
+				if (loadEndingBits(i) == 0) {
+					count ++;
+				}
+			} else if (getEnding(i, endingType)) {
 				count ++;
 			}
 		}
 		return count;
+	}
+
+	public int getHappyEndingCount() {
+		return getEndingCount(ENDING_HAPPY);
 	}
 
 	public bool getIsOpenIllust(string filename) {
